The camera test checks pinching in only one direction. It spreads two fingers from 180 px to 200 px, and the touch setup is written out inline for that single gesture. Nothing checks that closing the fingers widens the view and raises the pitch again. Nothing checks that a large pinch stops at the same 30-degree / 50-degree limits as the wheel. A regression in either would pass unnoticed. I want to be able to describe a pinch by its gap before and after, and to cover pinch-out and the pinch clamp alongside the existing checks.

The camera test drives the pinch with one hand-built pair of touches. Finger 0 is at (500, 360) with delta (-10, 0), and finger 1 is at (700, 360) with delta (10, 0). So the fingers were 180 px apart on the previous frame and are 200 px apart now. The test runs one frame, clears the touches, and expects the view to drop from 57.5 to 47.5 degrees. The numbers show how this works: a gap growth of 20 px zooms in by 20 * 0.5 = 10 degrees, and the pitch falls by a third of that.

That is the only pinch in the file, and it only zooms in. Because the touch literals are spelled out inline, any other gesture would mean copying the whole block with new positions and deltas worked out by hand. That awkwardness is probably why the other direction and the clamp are untested. The wheel has its clamp checked: "scroll 10" pins the view at 30 and the pitch at 50. The pinch path has no such check, even though it may well clamp in separate code.

I want a way to state a pinch as "from this gap to that gap". The test already shows the shape of the gesture. Both fingers sit on y = 360, centred on x = 600, and each finger moves half the gap change outward. So the helper takes `from` and `to`. It puts the fingers at 600 ∓ to/2 with deltas ∓(to − from)/2, runs one frame, and then clears the touches. The clearing matters: the existing comment says later frames must see no fingers, or the next "scroll" or "wait" would keep pinching. Folding the frame and the clear into the helper keeps that rule in one place.

For Pinch(180, 200) the helper gives positions 500 and 700 and deltas -10 and +10. That is exactly the current literal, so the first pinch and its two assertions stay as they are. For Pinch(200, 180) it gives positions 510 and 690 and deltas +10 and -10, so the fingers were 200 apart and are now 180.

The expected values follow from the relationship the test already relies on. The pitch is 60 minus a third of how far the view has narrowed from 60. At 57.5 degrees that is 60 − 2.5/3. At 47.5 degrees it is about 55.83. At 30 degrees it is 50. After the wheel clamp leaves the view at 30, Pinch(200, 180) should widen it by 20 * 0.5 = 10, to 40. The pitch should then be 60 − 20/3 ≈ 53.33, so I assert it in the range 53.3 to 53.4, in the same style as the existing 55.8 to 55.9 check. Pinch(100, 300) then asks to zoom in by 200 * 0.5 = 100 degrees. From 40 that would pass the lower limit by far, so the view must stop at 30 and the pitch at 50, the same limits the wheel reaches.

I considered testing the upper limit by pinching far out. The file gives no number for a maximum view or a minimum tilt, so any value I picked would be a guess. I leave the upper limit alone. I also do not test a single finger or other touch phases, because nothing in the file says how they behave.

The reset check stays after the new gestures, unchanged. It still expects the pitch back at 60 and the position back at the start. It now resets from a state reached by a pinch rather than by the wheel, which makes it slightly stronger. The header comment describes the camera test as feeding "two-finger touches". I extend it to say the touches both spread and close, and that the pinch stops at the wheel's limits, so the comment stays true.

I make the helper an instance method rather than static. `Engine` and `Input` are used from instance methods throughout the class. Keeping the helper an instance method works whether `Engine` is a static class or something `PlayerTest` provides. The helper goes at the end of the class, after the path test, so it does not split the test methods. Its comment explains the geometry, so a later reader can check the expected degrees from the gap values alone.

@@ -1,7 +1,8 @@
 /*
  * Checks camera control, the menu's showcase camera, scene-loading actions and visual effects
  * against numbers read straight from the running scene. The camera test feeds scroll steps and
- * two-finger touches, then reads the field of view and the pitch. The effect test calls a wave,
+ * two-finger touches that spread and close, then reads the field of view and the pitch, and shows
+ * that a pinch stops at the same limits as the wheel. The effect test calls a wave,
  * kills an enemy, and reads shader values, texture offsets and mesh vertex counts. The path test
  * edits a BEPath with Application.isPlaying off and restores it in finally, then shows that edits
  * do nothing once play mode is back.
@@ -27,18 +28,23 @@
 		Assert.Equal(57.5f, cam.fieldOfView, 3);
 		Assert.Equal(60 - 2.5f / 3, cam.transform.rotation.eulerAngles.x, 2);
 		// Fingers 180 px apart move to 200: zoom in by 20 * 0.5 degrees, tilt by a third of that.
-		Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(500, 360), deltaPosition = new Vector2(-10, 0), phase = TouchPhase.Moved },
-			new Touch { fingerId = 1, position = new Vector2(700, 360), deltaPosition = new Vector2(10, 0), phase = TouchPhase.Moved });
-		// One frame processes the touches; then they are cleared so that later frames see no
-		// fingers.
-		Engine.Frame();
-		Input.SetTouches();
+		Pinch(180, 200);
 		Assert.Equal(47.5f, cam.fieldOfView, 3);
 		// 57.5 - 10 = 47.5, and the pitch drops by another 10 / 3 ≈ 3.33, to about 55.83.
 		Assert.InRange(cam.transform.rotation.eulerAngles.x, 55.8f, 55.9f);
 		Exec("scroll 10");
 		// Ten more steps would pass both limits (47.5 - 25 = 22.5), so the view stops at 30
 		// degrees and the pitch at 50.
+		Assert.Equal(30, cam.fieldOfView, 3);
+		Assert.Equal(50, cam.transform.rotation.eulerAngles.x, 2);
+		// Closing the fingers from 200 px to 180 widens the view by 10 degrees, to 40, and raises
+		// the pitch to 60 - 20 / 3 ≈ 53.33.
+		Pinch(200, 180);
+		Assert.Equal(40, cam.fieldOfView, 3);
+		Assert.InRange(cam.transform.rotation.eulerAngles.x, 53.3f, 53.4f);
+		// Spreading them by 200 px would zoom in by 100 degrees; the pinch stops at the wheel's
+		// limits, 30 degrees of view and a pitch of 50.
+		Pinch(100, 300);
 		Assert.Equal(30, cam.fieldOfView, 3);
 		Assert.Equal(50, cam.transform.rotation.eulerAngles.x, 2);
 		Exec("click Canvas/PanelInGame/ButtonResetCamera");
@@ -192,4 +198,16 @@
 		Assert.Equal(0, path.RemovePoint(1));
 		Assert.Equal(4, path.Points.Count);
 	}
+
+	// Puts two fingers on y 360, centred on x 600, that were `from` px apart on the last frame and
+	// are `to` px apart now, each having moved half the change. One frame processes the touches;
+	// then they are cleared so that later frames see no fingers.
+	void Pinch(float from, float to)
+	{
+		float half = to / 2, step = (to - from) / 2;
+		Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(600 - half, 360), deltaPosition = new Vector2(-step, 0), phase = TouchPhase.Moved },
+			new Touch { fingerId = 1, position = new Vector2(600 + half, 360), deltaPosition = new Vector2(step, 0), phase = TouchPhase.Moved });
+		Engine.Frame();
+		Input.SetTouches();
+	}
 }
